When saving is not offered for a document, the save command only answers no. The menu item and the Ctrl+S shortcut give the same silence whether the document has no changes, is recording a macro, is restricted, is embedded or is a package, so the interface cannot explain itself. The command should also be able to tell a caller which condition rules saving out, for the same parameter that is passed when asking whether it can run. When several conditions apply, the first in today's checking order is enough. Whether saving is offered must not change in any case.

CanExecute folds six separate conditions into one boolean. It asks the base check, then NeedsSaving, then the negations of IsRecordingMacro, IsRestricted, IsEmbedded and IsPackage, all joined with &&. At the moment the expression turns false, the command knows exactly which condition failed, and that knowledge is thrown away. Anyone wanting to explain a disabled Save has to read the same document properties again and keep that second copy of the rule in step with this one.

The need is real because the conditions mean very different things to a user. A document without changes is a harmless case, while a restricted or embedded one calls for another way of keeping the work. The command sits in the default menu and is bound to Ctrl+S in the pixel workspace, so it is among the commands where a greyed entry most deserves an explanation.

I want the explanation and the yes/no answer to come from one evaluation. So the body that resolves the document and tests the conditions becomes a public method, GetUnavailableReason, returning a value of a small nested enum, and CanExecute simply compares that value with None. The tempting alternative is to leave the boolean expression alone and put a second method beside it that repeats the checks. That works on the first day, but the next condition someone adds would go into one of them and be forgotten in the other, and the interface would then give a wrong reason.

The order of the checks matters and I keep it exactly. The base check has to come first because, as the present comment says, the document flags are read only if it passes. If there is no current document, the base check is probably what stops the expression before a null is touched, so moving a document flag ahead of it could turn a quiet false into an exception. A chain of conditional expressions short-circuits just as && does: once one condition yields a reason, the later properties are not read.

Take a document for which the base check passes, NeedsSaving is true, IsEmbedded is true and the other flags are false. Today the expression reaches !currentDocument.IsEmbedded, gets false, and that is all the caller learns. With the new lines the reason is Embedded, and CanExecute still gives false because Embedded is not None. If IsEmbedded is false as well, the present expression gives true; the new chain falls through to None and CanExecute gives true.

When two conditions hold at once, only the first is reported. A document with NeedsSaving false and IsRestricted true gives NothingToSave, not Restricted. A flags enum collecting every cause would say more, but it would have to read all the properties even after one has settled the answer, and a tooltip or status line generally wants one sentence. I state the first-match rule in the summary so nobody mistakes the value for a complete list.

The parameter handling is shared too. Null still falls back to GetCurrentDocument, and a parameter that is neither null nor a Document still throws at the cast, now from either entry point. A failing base check gets its own value, CommandDisabled, since the command has no finer detail about it at this point. None is the first member, so it is also the enum's default value. GC.KeepAlive(this) stays after the evaluation, in the method that now does the work, which means CanExecute is covered through its call. The marshalling attribute remains on CanExecute, where the boolean is returned.

A test should pin one case per enum value, each with only the relevant condition set, and assert that CanExecute is true for None alone. Two more are worth having: the unchanged and restricted document yielding NothingToSave, to fix the precedence, and a failing base check yielding CommandDisabled without any document flag being read. Turning the reasons into user-facing text belongs to the interface, so I leave wording out of the command.

@@ -1,7 +1,7 @@
 /*
  * Save command for a document. Its constructors set the forced-overwrite and close-after-saving
  * flags and may also supply a terminator wrapper. CanExecute decides from the document's state
- * whether saving is offered.
+ * whether saving is offered, and GetUnavailableReason names the condition that rules it out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,20 @@
 {
 	public class SaveDocumentCommand : ViewCommand
 	{
+		/// <summary>
+		/// The condition that keeps saving from being offered, in the order the conditions are checked.
+		/// </summary>
+		public enum UnavailableReason
+		{
+			None,
+			CommandDisabled,
+			NothingToSave,
+			RecordingMacro,
+			Restricted,
+			Embedded,
+			Package
+		}
+
 		private bool m_bSaveWithForcedOverwrite;
 		private bool m_bCloseDocumentAfterSaving;
 		private bool m_cancelled;
@@ -41,6 +55,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool CanExecute(object parameter)
 		{
+			return GetUnavailableReason(parameter) == UnavailableReason.None;
+		}
+
+		/// <summary>
+		/// Tells why saving is not offered for the given parameter, or None if it is offered.
+		/// Takes the same parameter as CanExecute. If several conditions apply, only the first
+		/// one in checking order is reported.
+		/// </summary>
+		public UnavailableReason GetUnavailableReason(object parameter)
+		{
 			// parameter must be null or a Document, otherwise this cast throws. A null parameter
 			// falls back to the current document.
 			Document currentDocument = (Document)parameter;
@@ -52,8 +76,15 @@
 
 			// The base check runs first and short-circuits, so the document flags are read only if
 			// it passes. The document must also need saving and must not be recording a macro,
-			// restricted, embedded or a package.
-			bool result = base.CanExecute(parameter) && currentDocument.NeedsSaving && !currentDocument.IsRecordingMacro && !currentDocument.IsRestricted && !currentDocument.IsEmbedded && !currentDocument.IsPackage;
+			// restricted, embedded or a package. The first condition that fails gives the reason.
+			UnavailableReason result =
+				!base.CanExecute(parameter) ? UnavailableReason.CommandDisabled :
+				!currentDocument.NeedsSaving ? UnavailableReason.NothingToSave :
+				currentDocument.IsRecordingMacro ? UnavailableReason.RecordingMacro :
+				currentDocument.IsRestricted ? UnavailableReason.Restricted :
+				currentDocument.IsEmbedded ? UnavailableReason.Embedded :
+				currentDocument.IsPackage ? UnavailableReason.Package :
+				UnavailableReason.None;
 
 			GC.KeepAlive(this);
 			return result;
